The stormy crossing in the voyage always lasts 20.5 seconds, and there is no way to pick another length. Whoever starts the voyage cannot shorten it, for quick testing or for players who have seen it before, and cannot lengthen it for a slower, moodier trip. The storm length also appears in three unrelated spots. The wind ramp depends on a hand-summed 30.1 s total that silently drifts if any wait changes. The wanted outcome is that the caller may choose the storm length, and that existing calls behave exactly as today. Wind ramp, lightning pacing and timeline then stay consistent on their own.

The voyage is a fixed timeline in VoyageRoutine. It waits 2 s and then shows the first banner and starts the atmosphere blend and the lightning. It then waits 20.5 s and shows the second banner. After that come the pre-crash wait (preCrash 5, with the shake starting shakeLead 1 s before the fade), a 2.5 s fade to black with the crash sound crashDelay 1 s in, and a final 0.1 s hold. Only then do the teleports happen. The 20.5 s storm is the long, atmospheric part, and it is the only stretch a player just sits through.

That number lives in three places. The wait in VoyageRoutine is one. VoyageLightningRoutine has it as its loop bound and as the denominator of the gap lerp. VoyageWindRoutine folds it into a literal 30.1. The comment above the timeline even warns that the waits and the wind duration must be changed together. So the current design can't vary the storm length, and it is fragile if someone edits one of the copies.

I want Begin to accept an optional storm length. Begin is public, and the runtime calls it as AddComponent<OtherMuckVoyageController>().Begin() with no arguments. A default parameter keeps that call compiling and behaving identically. A separate setter or a static field would also work. A static would leak between voyages, and a setter creates an ordering trap before Begin. The parameter is the narrowest option. I store the sanitised value in a field, stormSeconds, because three coroutines need it after Begin returns.

Sanitising matters. A negative wait doesn't break WaitForSeconds, but it would make the lightning lerp denominator fall to the 0.01 floor. It would also shorten the wind ramp below the real timeline. So negatives clamp to 0. NaN slips through Mathf.Max, because the comparison is false and the second argument comes back. Infinity would keep the wind loop running forever. Both fall back to the default. I don't add an upper cap, since a long storm is a legitimate choice.

The better half of the change is removing the hand-summed 30.1. I'm introducing named constants for the timeline pieces: IntroDelaySeconds 2, DefaultStormSeconds 20.5, PreCrashSeconds 5, ShakeLeadSeconds 1, FadeOutSeconds 2.5, CrashDelaySeconds 1, BlackHoldSeconds 0.1. VoyageRoutine uses them in place of the literals. The existing Mathf.Max and Mathf.Min wrappers stay as they are, so the computed preCrash, shakeLead and crashDelay are unchanged.

The wind duration then becomes IntroDelaySeconds + stormSeconds + PreCrashSeconds + FadeOutSeconds + BlackHoldSeconds. That sum is exact, for two reasons. The two pre-crash waits add up to preCrash. And because crashDelay is clamped to at most the fade length, crashDelay plus the remaining fade plus the hold is exactly the fade plus the hold. With the default storm it is 2 + 20.5 + 5 + 2.5 + 0.1 = 30.1, the same value the routine uses today.

The landing shake's own 2.5 s window in LandingShakeRoutine is a different quantity. It only happens to equal the fade length, so I leave it alone. Tying it to the fade constant would imply a coupling that doesn't exist. The banner durations of 7 s also stay fixed. They are display times, not timeline steps, and the runtime probably replaces one banner with the next if they overlap.

The lightning routine changes its loop bound and lerp denominator from 20.5f to stormSeconds. The gap between strikes still runs from 1.15 s toward 0.30 s across the storm, now scaled to the chosen length. Its comment mentioned elapsed 10.25. I reword it to describe the halfway point, which is 10.25 s by default. The Mathf.Max(0.01f, …) guard stays, so a zero storm cannot divide by zero. With a zero storm the while condition is false at once, so no strikes spawn at all. That is the honest result of asking for no storm.

The atmosphere blend is fixed at 5 s and gets no change. If the storm is shorter, the blend still has the pre-crash and fade time to finish. With storm 0 there are still 7.6 s between the first banner and the teleport, more than the 5 s blend. And if it were ever cut short, the teleport already stops it and applies the final atmosphere.

Two examples. Begin() with no argument gives stormSeconds = 20.5. The waits are 2, 20.5, 4, 1, 1 and 1.6, the wind ramp runs 30.1 s, and lightning gaps reach 0.725 s at 10.25 s, all identical to today. Begin(8f) gives an 8 s storm. The second banner appears 10 s after Begin, and the teleport happens after 2 + 8 + 5 + 2.6 = 17.6 s. The wind now ramps over that same 17.6 s, where before it would have reached only about 58% of its 30.1 s ramp. Lightning gaps shrink from 1.15 s toward 0.30 s over 8 s, so the halfway gap of 0.725 s arrives at 4 s. Begin(-3f) behaves like Begin(0f). Begin(float.NaN) behaves like the default.

Comments have to follow the change. The note in Begin about the 30.1 s ramp becomes a statement about the whole pre-teleport span, with 30.1 s as the default case. The timeline comment at the top of VoyageRoutine now names the pieces and says the wind derives its duration from the same constants, instead of asking humans to keep them in sync. The later comments that quote preCrash 5, shakeLead 1, crashDelay 1 and the 1.5 s remainder stay true, because the constants carry those same values.

A test should pin down a few things. With the default argument, the sum of VoyageRoutine's waits before the teleport equals the wind duration of 30.1 s. For an arbitrary storm length the two stay equal. A zero storm spawns no lightning and still reaches the teleport, while NaN and negative inputs land on the default and zero. The runtime's parameterless call needs no change.

@@ -20,11 +20,27 @@
         private Coroutine atmosphereRoutine;
         private Coroutine windRoutine;
         private OtherMuckStormWindController voyageWind;
-
-        public void Begin()
-        {
-            // The wind starts at zero and ramps up over the same 30.1 s that VoyageRoutine spends
-            // before the teleport.
+        // Timeline pieces up to the teleport. VoyageRoutine waits on these and
+        // VoyageWindRoutine sums them, so the two cannot drift apart.
+        private const float IntroDelaySeconds = 2f;
+        private const float DefaultStormSeconds = 20.5f;
+        private const float PreCrashSeconds = 5f;
+        private const float ShakeLeadSeconds = 1f;
+        private const float FadeOutSeconds = 2.5f;
+        private const float CrashDelaySeconds = 1f;
+        private const float BlackHoldSeconds = 0.1f;
+        private float stormSeconds = DefaultStormSeconds;
+
+        /// <summary>
+        /// Starts the voyage. stormSeconds sets how long the stormy crossing between the two
+        /// banners lasts, 20.5 s by default. Negative values count as 0, and NaN or infinity fall
+        /// back to the default.
+        /// </summary>
+        public void Begin(float stormSeconds = DefaultStormSeconds)
+        {
+            this.stormSeconds = float.IsNaN(stormSeconds) || float.IsInfinity(stormSeconds) ? DefaultStormSeconds : Mathf.Max(0f, stormSeconds);
+            // The wind starts at zero and ramps up over the whole time VoyageRoutine spends before
+            // the teleport (30.1 s with the default storm length).
             voyageWind = OtherMuckStormWindController.Create();
             voyageWind.SetIntensity(0f);
             windRoutine = StartCoroutine(VoyageWindRoutine());
@@ -33,35 +49,36 @@
 
         private IEnumerator VoyageRoutine()
         {
-            // Timeline up to the teleport: 2 + 20.5 + 4 + 1 + 1 + 1.6 = 30.1 s, matching
-            // VoyageWindRoutine's duration. Change the waits together with that value.
-            yield return new WaitForSeconds(2f);
+            // Timeline up to the teleport: intro + storm + pre-crash + fade-out + black hold, which
+            // is 2 + 20.5 + 5 + 2.5 + 0.1 = 30.1 s with the default storm. VoyageWindRoutine
+            // derives its duration from the same constants.
+            yield return new WaitForSeconds(IntroDelaySeconds);
             TheOtherMuckRuntime.GenerateOtherMuckForVoyage();
             TheOtherMuckRuntime.ShowVoyageBanner("The seas turn rough. The skies turn dark. A landmass appears on the horizon.", 7f);
             atmosphereRoutine = StartCoroutine(BlendAtmosphereRoutine(5f));
             lightningRoutine = StartCoroutine(VoyageLightningRoutine());
 
-            yield return new WaitForSeconds(20.5f);
+            yield return new WaitForSeconds(stormSeconds);
             TheOtherMuckRuntime.ShowVoyageBanner("You lose control of the ship and are at the will of the sea. The crew braces for impact as you hurtle towards the black shores.", 7f);
 
             // With these constants preCrash is 5 and shakeLead is 1. The shake therefore starts 4
             // s after the second banner, one second before the fade-out.
-            float preCrash = Mathf.Max(0f, 5f);
-            float shakeLead = Mathf.Min(preCrash, 1f);
+            float preCrash = Mathf.Max(0f, PreCrashSeconds);
+            float shakeLead = Mathf.Min(preCrash, ShakeLeadSeconds);
             yield return new WaitForSeconds(preCrash - shakeLead);
 
             StartCoroutine(LandingShakeRoutine());
             yield return new WaitForSeconds(shakeLead);
 
-            OtherMuckAudio.FadeOutMusic(2.5f);
-            StartCoroutine(StartScreenFade(1f, 2.5f));
+            OtherMuckAudio.FadeOutMusic(FadeOutSeconds);
+            StartCoroutine(StartScreenFade(1f, FadeOutSeconds));
             // crashDelay is 1, so the crash sound plays 1 s into the 2.5 s fade to black.
-            float crashDelay = Mathf.Min(2.5f, Mathf.Max(0f, 1f));
+            float crashDelay = Mathf.Min(FadeOutSeconds, Mathf.Max(0f, CrashDelaySeconds));
             yield return new WaitForSeconds(crashDelay);
             OtherMuckAudio.PlayBoatCrash();
             // Waits the remaining 1.5 s of the fade plus 0.1 s, so the screen is fully black
             // before anything teleports.
-            yield return new WaitForSeconds(Mathf.Max(0f, 2.5f - crashDelay) + 0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, FadeOutSeconds - crashDelay) + BlackHoldSeconds);
 
             // Stops the visual effects so the teleport and arrival happen under the final
             // atmosphere. That holds however far the 5 s blend got.
@@ -117,7 +134,10 @@
 
         private IEnumerator VoyageWindRoutine()
         {
-            float duration = 30.1f;
+            // Equals the sum of VoyageRoutine's waits before the teleport: the two pre-crash waits
+            // add up to PreCrashSeconds, and the crash delay plus the rest of the fade add up to
+            // FadeOutSeconds. With the default storm this is 30.1 s.
+            float duration = IntroDelaySeconds + stormSeconds + PreCrashSeconds + FadeOutSeconds + BlackHoldSeconds;
             float elapsed = 0f;
             // Ends early if StopVoyageWind has cleared the controller. It never writes to a
             // destroyed wind.
@@ -224,12 +244,14 @@
         private IEnumerator VoyageLightningRoutine()
         {
             float elapsed = 0f;
-            while (elapsed < 20.5f)
+            // Runs for the chosen storm length. A storm of 0 s spawns no strikes.
+            while (elapsed < stormSeconds)
             {
                 TheOtherMuckRuntime.SpawnVoyageLightningStrike();
-                // The gap between strikes shrinks from 1.15 s to 0.30 s. At elapsed 10.25 it is
-                // 0.725 s. elapsed counts only the scheduled waits.
-                float wait = Mathf.Lerp(1.15f, 0.30f, Mathf.Clamp01(elapsed / Mathf.Max(0.01f, 20.5f)));
+                // The gap between strikes shrinks from 1.15 s to 0.30 s across the storm. Halfway
+                // through (10.25 s with the default storm) it is 0.725 s. elapsed counts only the
+                // scheduled waits.
+                float wait = Mathf.Lerp(1.15f, 0.30f, Mathf.Clamp01(elapsed / Mathf.Max(0.01f, stormSeconds)));
                 yield return new WaitForSeconds(wait);
                 elapsed += wait;
             }
